A segment tag that turns up inside an open data, composite or segment node is ignored when it opens, but its closing tag is still treated as the end of a top-level segment. The enclosing node is handed over too early or as the wrong kind, the real segment is lost, and the handler can receive null. Each closing tag should settle only what its own opening tag started. Closing an ignored segment should deliver nothing, and so should a closing tag with no open counterpart. Properly nested definitions must give the same result as today.

The opening side and the closing side of this reader disagree about segments. XG starts a node for a segment tag only when the current context is NO_CONTEXT; in any other context it does nothing at all and leaves no trace that the tag was seen. Xy has no matching condition. Any closing segment tag passes currentFormat to handler.o, pops a context and sets both currentFormat and parentFormat to null. So the close of a tag that was ignored does the full work of closing a top-level segment.

A concrete case shows the damage. Take a segment S holding an unnamed data node D, and inside D another segment tag. After S and D open, currentFormat is D, parentFormat is S, parentStack holds one null, and the contexts are NO, SEGMENT, DATA. The inner segment opens and nothing changes. When it closes, handler.o receives D, a data node presented as a segment, the DATA context goes, and both references become null.

The rest of that input then goes wrong quietly. The close of D finds currentFormat null and skips its whole branch, so D is never attached to S and the saved null stays on parentStack. The close of S calls handler.o again, this time with null. S itself never reaches the handler. With the new code the inner close delivers nothing, D is attached to S through SR, and handler.o is called once, with S.

A second shape fails loudly. Put a segment tag directly in S and follow it with an unnamed data node D. The inner close hands S over before D has been read and clears both references. D then opens with a null parent, and its own close reaches parentFormat.SR on null, which throws a NullReferenceException. Under the new code S is still the current node when D opens, so D ends up attached to S and S is delivered at its real end.

The root cause is that the position in the tree is kept in several pieces: currentFormat, parentFormat, parentStack and the context ids. Every branch of XG and Xy has to move them in step, and nothing ties a closing tag to the opening tag it belongs to. The null test in the data and composite branches makes this worse, because it leaves the stack and the context where they are when the state is already off.

The smallest repair would be a counter of ignored segments that Xy checks first. For well-nested input it would work, since the innermost open segment is always the one that closes next. But it adds one more piece of state to keep aligned with the others, and the near-identical data and composite branches would remain. I prefer to record each opening tag once and let the close read that record.

So parentFormat and parentStack give way to a single stack, openTags. Each entry carries the context id of the tag, the node that was current when the tag opened, and whether the tag was ignored. The enclosing node in the entry is exactly what parentFormat held for an open data or composite node. Restoring it on close covers both of the old assignments, because the next entry down already knows its own enclosing node.

I keep currentFormat as a field. The tag information is written to the node that has just been created, and that step has no part in the problem, so it need not change. I also leave the context ids in place next to openTags, even though they overlap. Y() and the two forms of d are public, so other code may call them, and an ignored segment pushes no context id. Y() therefore keeps reporting the enclosing context there, just as it does while the inner tag is open today.

Another possible reading is that a nested segment deserves to become a definition of its own and be handed over separately. The condition in XG and its comment say plainly that such a tag is ignored, so I take that as the intent and only make the close agree with it. Data and composite tags inside an ignored segment still belong to the node around it, which is what the opening side does now.

The order of events on a normal close matters to the handler, so I keep it. The handler is called, or the node attached, while the closing tag's context is still on the stack, and only afterwards is the context popped and the enclosing node restored. The choice between handler.l and SR still rests on the same WXH.g test of the node's name. For properly nested input the sequence of calls to the handler does not change.

A closing tag that does not match the innermost recorded one has nothing to settle, so it now does nothing. Today a stray segment close would send null to handler.o, while a stray data close with no current node is skipped. Well-formed XML should not produce either, but a uniform rule is easier to trust than two different ones.

Starting a new response needs care. Y(String) resets currentFormat and parentFormat but does not empty parentStack. That is mostly harmless now, because each push is paired with its own pop and leftovers sit underneath, only keeping nodes alive. With openTags a leftover entry would be a tag that still counts as open, so the stack has to be cleared there along with the contexts. The program's WrL class builds one of these readers with its schema and feeds it through Y(String), so a reader used for several inputs is quite possible.

One failure stays as it is on purpose. An unnamed data or composite node with nothing around it has no parent to attach to, and closing it still throws a NullReferenceException. Whether such a definition should be dropped or reported is a decision about bad input in general, separate from matching tags, and I do not want to hide it inside this work.

Tests should pin the handler calls for both nested shapes: exactly one handler.o, with S, never with null, and D attached to S in each. A segment inside a composite should behave the same, and two ignored segments nested in each other should deliver nothing between them. A plain segment with named and unnamed children should give today's calls in today's order. Finally, a response that breaks off with tags open, followed by a complete one on the same instance, should yield only the second one's nodes with no parent from the first.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds format-definition nodes (WkX) from XML callbacks. XG handles opening tags and Xy
  * handles closing tags. A segment tag starts a top-level node. Data and composite tags open nested
- * nodes, and the enclosing node is saved on parentStack so that the matching close can restore it.
+ * nodes. Every one of these tags is recorded on openTags with the node that encloses it, so that
+ * the matching close settles only its own node and restores the enclosing one. A segment tag inside
+ * another open node starts no node; it is recorded as ignored and its close delivers nothing.
  * Alongside this, a stack of parser-context ints records which kind of tag is open. Named nodes
  * that close are passed to the handler on their own, unnamed ones are attached to their parent,
  * and a closing segment tag hands the finished node to the handler. Y(String) must be called
@@ -21,8 +23,9 @@
 		/// </summary>
 		private const int NO_CONTEXT= 0;
 		/// <summary>
-		/// Context ids pushed by d(int). Y() compares the top one against NO_CONTEXT to decide
-		/// whether a segment tag may start a new node.
+		/// Context ids pushed by d(int) and recorded on openTags. XG compares the top one, as
+		/// reported by Y(), against NO_CONTEXT to decide whether a segment tag may start a new
+		/// node.
 		/// </summary>
 		private const int DATA_CONTEXT= 1;
 		private const int COMPOSITE_CONTEXT= 2;
@@ -51,6 +54,22 @@
 		private const String UNBOUNDED= "unbounded";
 
 		/// <summary>
+		/// An open tag: its context id, the node that was current when it opened, and whether
+		/// it was ignored, i.e., started no node of its own.
+		/// </summary>
+		private sealed class OpenTag {
+			public readonly int contextId;
+			public readonly WkX enclosing;
+			public readonly bool ignored;
+
+			public OpenTag(int contextId, WkX enclosing, bool ignored) {
+				this.contextId= contextId;
+				this.enclosing= enclosing;
+				this.ignored= ignored;
+			}
+		}
+
+		/// <summary>
 		/// The ResponseHandler that initialized this instance and
 		/// that receives the format nodes when they are complete.
 		/// </summary>
@@ -67,15 +86,10 @@
 		private WkX currentFormat= null;
 
 		/// <summary>
-		/// Reference to the "parent" Format node that the node currently
-		/// being processed will be referenced by.
-		/// </summary>
-		private WkX parentFormat= null;	
-
-		/// <summary>
-		/// Parent references saved when a data or composite tag opens, restored when it closes.
-		/// </summary>
-		private Stack<WkX> parentStack= new Stack<WkX>();
+		/// The data, composite and segment tags that are open, innermost on top. The enclosing
+		/// node of the top entry is the "parent" that currentFormat will be referenced by.
+		/// </summary>
+		private Stack<OpenTag> openTags= new Stack<OpenTag>();
 
 		/// <summary>
 		/// Constructs a ResponseHandlerState that passes its format nodes
@@ -85,7 +99,6 @@
 		public WkB(Wkj handler) : base(null, new object()) {
 			this.handler= handler;
 			this.currentFormat= null;
-			this.parentFormat= null;
 		}
 
 		/// <summary>
@@ -97,7 +110,8 @@
 			this.parserContext.Clear();
 			this.d(WkB.NO_CONTEXT);
 			this.currentFormat= null;
-			this.parentFormat= null;
+			// Tags left open by a response that broke off must not enclose the nodes of this one.
+			this.openTags.Clear();
 			this.ppG();
 			this.AR(false);
 			this.MR(value);
@@ -131,6 +145,22 @@
 			if (this.parserContext.Count > 0) {
 				this.parserContext.w(this.parserContext.Count - 1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the context id that belongs to a tag, or NO_CONTEXT for a tag that
+		/// does not open a format node.
+		/// </summary>
+		private static int contextOf(String localName) {
+			String tagName= WXH.o(localName);
+			if (tagName.Equals(WkB.DATA)) {
+				return WkB.DATA_CONTEXT;
+			} else if (tagName.Equals(WkB.COMPOSITE)) {
+				return WkB.COMPOSITE_CONTEXT;
+			} else if (tagName.Equals(WkB.SEGMENT)) {
+				return WkB.SEGMENT_CONTEXT;
+			}
+			return WkB.NO_CONTEXT;
 		}
 
 		/// <summary>
@@ -175,35 +205,58 @@
 		}
 
 		/// <summary>
+		/// Starts a fresh node for an opening tag and makes it the current one.
+		/// </summary>
+		private void openFormat(int contextId) {
+			// For segment S containing data D, opening D records S as the enclosing node, sets
+			// the current node to D, and the context stack becomes NO, SEGMENT, DATA.
+			this.openTags.Push(new OpenTag(contextId, this.currentFormat, false));
+			this.currentFormat= new WkX();
+			this.d(contextId);
+			this.addFormatInfo();
+		}
+
+		/// <summary>
+		/// Settles the node that the matching opening tag started, if it started one, and
+		/// makes the enclosing node current again.
+		/// </summary>
+		private void closeFormat(int contextId) {
+			// A close that does not match the innermost open tag has nothing to settle.
+			if (this.openTags.Count == 0 || this.openTags.Peek().contextId != contextId) {
+				return;
+			}
+			OpenTag tag= this.openTags.Peek();
+			if (!tag.ignored) {
+				// A segment always goes to the handler. Any other node goes there on its own if
+				// WXH.g does not reject its name, and is attached to its enclosing node otherwise.
+				if (contextId == WkB.SEGMENT_CONTEXT) {
+					this.handler.o(this.currentFormat);
+				} else if (!WXH.g(this.currentFormat.g())) {
+					this.handler.l(this.currentFormat);
+				} else {
+					tag.enclosing.SR(this.currentFormat);
+				}
+				this.d();
+			}
+			this.currentFormat= tag.enclosing;
+			this.openTags.Pop();
+		}
+
+		/// <summary>
 		/// Handles opening XML tags for this.parserState.
 		/// </summary>
 		public override void XG(String namespaceURI, String localName, String qualifiedName, bool attributePresent) {
-			int currentContext= this.Y();
-			String tagName= WXH.o(localName);
-			// Nesting step: the old parent is saved and the current node becomes the parent of a
-			// fresh node. For segment S containing data D, opening D pushes null, sets the parent
-			// to S and the current node to D, and the context stack becomes NO, SEGMENT, DATA.
-			if (tagName.Equals(WkB.DATA)) {
-				this.parentStack.Push(this.parentFormat);
-				this.parentFormat= this.currentFormat;
-				this.currentFormat= new WkX();
-				this.d(WkB.DATA_CONTEXT);
-				this.addFormatInfo();
-			} else if (tagName.Equals(WkB.COMPOSITE)) {
-				this.parentStack.Push(this.parentFormat);
-				this.parentFormat= this.currentFormat;
-				this.currentFormat= new WkX();
-				this.d(WkB.COMPOSITE_CONTEXT);
-				this.addFormatInfo();
-			} else if (tagName.Equals(WkB.SEGMENT)) {
-				// A segment tag that appears while any data, composite or segment context is open
-				// is ignored.
-				if (currentContext == WkB.NO_CONTEXT) {
-					this.parentFormat= null;
-					this.currentFormat= new WkX();
-					this.d(WkB.SEGMENT_CONTEXT);
-					this.addFormatInfo();
-				}
+			int contextId= WkB.contextOf(localName);
+			if (contextId == WkB.NO_CONTEXT) {
+				return;
+			}
+			// A segment tag that appears while any data, composite or segment context is open is
+			// ignored. It is still recorded, so that its close is not taken for the close of the
+			// node around it.
+			if (contextId == WkB.SEGMENT_CONTEXT && this.Y() != WkB.NO_CONTEXT) {
+				this.openTags.Push(new OpenTag(contextId, this.currentFormat, true));
+			} else {
+				this.openFormat(contextId);
 			}
 		}
 
@@ -211,40 +264,9 @@
 		/// Handles closing XML tags for this.parserState.
 		/// </summary>
 		public override void Xy(String namespaceURI, String localName, String qualifiedName, bool attributePresent) {
-			String tagName= WXH.o(localName);
-			if (tagName.Equals(WkB.DATA)) {
-				if (this.currentFormat != null) {
-					// A node that WXH.g does not reject by its name is passed to the handler on
-					// its own. Otherwise it is attached to the node that was its parent when it
-					// opened.
-					if (!WXH.g(this.currentFormat.g())) {
-						this.handler.l(this.currentFormat);
-					} else {
-						this.parentFormat.SR(this.currentFormat);
-					}
-					// Undoes the push made when this tag opened. Continuing the example, closing D
-					// restores S as the current node and null as the parent.
-					this.currentFormat= this.parentFormat;
-					this.parentFormat= this.parentStack.Pop();
-					this.d();
-				}
-			} else if (tagName.Equals(WkB.COMPOSITE)) {
-				if (this.currentFormat != null) {
-					if (!WXH.g(this.currentFormat.g())) {
-						this.handler.l(this.currentFormat);
-	                } else {
-						this.parentFormat.SR(this.currentFormat);
-					}
-					this.currentFormat= this.parentFormat;
-					this.parentFormat= this.parentStack.Pop();
-					this.d();
-				}
-			} else if (tagName.Equals(WkB.SEGMENT)) {
-				// The closing segment gives the finished top-level node to the handler. The
-				// context is popped and both references are cleared, ready for the next segment.
-				this.handler.o(this.currentFormat);
-				this.d();
-				this.currentFormat= this.parentFormat= null;
+			int contextId= WkB.contextOf(localName);
+			if (contextId != WkB.NO_CONTEXT) {
+				this.closeFormat(contextId);
 			}
 		}
 
